An entry created through Add on the route stage params collection is not safe to look up again. When the wrapper layer asks for the underlying COM object of such an entry, the collection creates another entry, so the wrapper points at a blank one and the collection grows by a row nobody asked for. Getting an added entry again should give that same entry and leave the count alone. If the COM collection has been replaced by one that lacks the added entries, they should still be recreated, also when the entry was fetched through Item.

Both Item and Add hand out a wrapper and put a DisposeDecriptor in the disposables list. The descriptor carries a delegate, GetOriginSAPValueMethod, which from its name and shape exists so that the base layer can fetch the COM object behind the wrapper a second time. I do not know exactly when the base layer calls it, probably after COM references have been released. Whatever the moment, the delegate has to be a lookup.

For Item it is a lookup: the delegate calls Item on the COM collection with the same vtIndex. For Add it is not. The delegate there calls Add on the COM collection again, and Add is the one member here that creates something. The shape was evidently carried over from Item, where repeating the call is harmless, to a member where repeating it has a side effect.

Take a collection with two entries. The caller calls Add, gets a wrapper for the entry at position 2, and Count is 3. When the delegate runs under the present lines, Add runs again: Count becomes 4, and the delegate returns the blank entry at position 3. Whatever the caller had set on the entry at position 2 is still in the collection, but the wrapper is given another object. Each further run of the delegate adds one more blank entry.

The cure is to remember where the new entry sits and ask for it by position. Add returns the entry but not its index, so I read Count just before calling it. Since entries are appended and positions start at zero, that count is the position of the new entry. Both are the usual behaviour of DI API collections, but nothing in these lines proves it, so it is worth checking once against a real company database.

In the same example, Add now reads a Count of 2, creates the entry and registers it under position 2. When the delegate runs later it calls Item(2), returns the entry the caller filled in, and Count stays 3. Running it five more times gives the same answer, which is what a lookup should do.

A plain swap of Add for Item(position) would lose something, though. The field holding the COM collection can be replaced through SetOriginalSapObject, and the delegates read that field at the moment they run. If the replacement is a fresh collection without the added entry, today's delegate recreates it by calling Add, whereas Item(2) on a collection of two entries would most likely fail. I want to keep the recreation while removing the duplication.

So the collection keeps requiredEntryCount, the number of entries it must hold for every added entry to have its position. It starts at zero and Add raises it to position + 1. Before a lookup, GetEntryAgain compares it with the current Count and adds only what is missing. With the original collection of three entries the shortfall is zero and nothing is created. With a replacement of two entries the shortfall is one, a single entry is added, and Item(2) finds it.

I considered keeping the rule inside the Add delegate alone, as a test of its own position against Count. That breaks down when several entries were added and the delegates run out of order. Say entries were added at positions 2 and 3 and the replacement holds two. If the delegate for position 3 ran first and added just one entry, it would take the row at position 2, and the other delegate would then find that same row. Filling up to the common count of 4 first puts each wrapper on its own row, whichever delegate comes first.

The common count also settles a related case in Item. A caller may fetch an added entry again with Item(2), which registers a second descriptor for it. Under the present lines that delegate asks a replacement of two entries for Item(2) and depends on the Add delegate having run before it. Once both go through GetEntryAgain, the order no longer matters. If Add has never been called, requiredEntryCount is zero and the Item delegate does the lookup it does today, apart from one extra read of Count.

This is why I route both members through one RegisterEntry. It wraps the entry, records the descriptor with the given name and returns the wrapper, and the delegate is written once as a lookup by index. The names "Item" and "Add" still go into NameMethod, because the base layer may match on them, and Execute still runs after the wrapper and descriptor exist. Passing a delegate into the helper instead would leave each member free to register a call with side effects again, and passing an index rules that out.

The filling loop needs some care. A loop that runs until Count is large enough would never end if Add failed to raise the count, so I compute the shortfall once and count it down. The entries made while filling are used only to occupy their positions, so their references are released through Common.Memory.ReleaseCOMObject, and the entry actually wanted is then fetched through Item. Releasing drops our reference, and the row stays in the collection.

Recreated entries are blank, as they are today, because the values set earlier are not stored anywhere here. There is also an assumption in matching by position: if the replacement has enough rows but they are different ones, the lookup returns whatever sits at that position. That is already how Item treats a numeric index, and it is the only identity the collection offers for a new row. I use Math.Max when raising the count, so that an Add on a shorter replacement does not lower the requirement set by earlier entries.

Disposal should not reset the count. The reference is nulled there, but the collection can be supplied again afterwards, and the positions of the added entries must survive that. I say so in the comment on DisposeImp, and the one on SetOriginalSapObject gains a sentence about handed-out entries being looked up in the new collection. The comment in Add that calls its registration the same as Item's is rewritten, since the position is now the point worth explaining.

Tests should use a fake COM collection that counts its Add calls. One case adds an entry to a collection of two, runs the descriptor's delegate twice, and expects Count to stay 3 and the returned object to be the entry at position 2. A second adds two entries, swaps in a collection of two, runs the delegates in reverse, and expects four rows with each wrapper on its own. A third fetches an added entry through Item, swaps the collection, and runs only that delegate. A last one uses Item without any Add and expects that no row is ever created.

@@ -18,6 +18,12 @@
         /// </summary>
         SAPbobsCOM.RouteStageParamsCollection routestageparamscollection;
 
+        /// <summary>
+        /// Number of entries the COM collection has to hold so that every entry created through
+        /// Add can be found again at its position. Zero as long as Add has not been called.
+        /// </summary>
+        int requiredEntryCount;
+
         public SAPbobsCOM.RouteStageParamsCollection OriginalSapObject { get => routestageparamscollection; private set => routestageparamscollection = value; }
         string token;
         public string Token { get => token; set => token = value; }
@@ -36,18 +42,8 @@
         #region Method Implementation
         public RouteStageParams Item(object vtIndex)
         {
-            dynamic result=null;
-            // The COM item is wrapped with this instance as the second argument, then a descriptor
-            // whose delegate calls Item again with the same vtIndex is added to the inherited
-            // disposables list.
-            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStageParams>(routestageparamscollection.Item(vtIndex), this);
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => { return routestageparamscollection.Item(vtIndex); },
-                NameMethod = "Item",
-               
-            });
+            // The entry is registered under vtIndex, so the same index finds it again later.
+            RouteStageParams result = RegisterEntry(routestageparamscollection.Item(vtIndex), vtIndex, "Item");
 
             // Execute runs only after the wrapper and its descriptor exist, and receives the
             // method name.
@@ -60,17 +56,15 @@
 
         public RouteStageParams Add()
         {
-            dynamic result=null;
-            // Add on the COM collection creates the new entry; the wrapped result is registered
-            // and returned the same way as in Item.
-            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStageParams>(routestageparamscollection.Add(), this);
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => { return routestageparamscollection.Add(); },
-                NameMethod = "Add",
-               
-            });
+            // New entries are appended, so the count before the call is the position of the
+            // entry that Add creates.
+            int position = routestageparamscollection.Count;
+            SAPbobsCOM.RouteStageParams entry = routestageparamscollection.Add();
+            requiredEntryCount = Math.Max(requiredEntryCount, position + 1);
+
+            // The entry is registered under its position: calling Add again to get it back
+            // would create another entry.
+            RouteStageParams result = RegisterEntry(entry, position, "Add");
 
             Execute(OriginalSapObject, "Add");      
               
@@ -97,10 +91,46 @@
 
         #endregion
 
+        #region Entry Registration
+        /// <summary>
+        /// Wraps the COM entry with this instance as the second argument and adds a descriptor to
+        /// the inherited disposables list. The delegate of the descriptor only looks the entry up
+        /// by index, whichever method handed it out.
+        /// </summary>
+        RouteStageParams RegisterEntry(SAPbobsCOM.RouteStageParams entry, object index, string nameMethod)
+        {
+            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RouteStageParams>(entry, this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => { return GetEntryAgain(index); },
+                NameMethod = nameMethod,
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the COM entry at index from the collection held now. Entries are created only
+        /// if that collection lacks some that were created through Add before it was set.
+        /// </summary>
+        SAPbobsCOM.RouteStageParams GetEntryAgain(object index)
+        {
+            // The shortfall is computed once, so the loop ends even if Add does not raise Count.
+            for (int missing = requiredEntryCount - routestageparamscollection.Count; missing > 0; missing--)
+            {
+                Common.Memory.ReleaseCOMObject(routestageparamscollection.Add());
+            }
+
+            return routestageparamscollection.Item(index);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Releases the COM collection through Common.Memory, then nulls the reference, so later
         /// calls to Count or the forwarding methods throw NullReferenceException.
+        /// requiredEntryCount is kept, because SetOriginalSapObject can supply a collection again.
         /// </summary>
         public override void DisposeImp()
         {
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if newObject is not the COM collection type; a null
-        /// passes the cast unchanged.
+        /// passes the cast unchanged. Entries handed out earlier are looked up in the new
+        /// collection by their index when their descriptors are asked for them.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
